The phase name animation does not hand over cleanly to and from the text's resting look. When a phase starts, the new name pops in at the old text's partial alpha instead of fading up from invisible. At the end it snaps to full opacity, and a frame later the idle glow drops it back to 0.3–0.7. The fade-out also jumps up to full opacity first. Both the idle pulse and the transition also replace whatever scale the text was given in the scene with a scale of 1. The animation should start from and settle back into the text's real resting state.

The phase name text has two owners. While no transition runs, `UpdateUIAnimations` pulses it every frame. It sets the scale to `Vector3.one * pulseScale`, with `pulseScale` between 1 and `1 + pulseAmount`. When `enableTextGlow` is on, it also sets the colour to a blend of the phase accent colour and a progress-based cyan/magenta tint, with alpha held between 0.3 and 0.7. When `OnPhaseChanged` fires, `PhaseNameTransition` takes over behind `isTransitioning`, runs three timed stages, and hands the text back. The hand-offs at both ends do not line up, and one stage contradicts itself.

The clearest fault is in the fade-in stage. Each frame it first sets `phaseNameText.alpha = Mathf.SmoothStep(0f, 1f, normalizedTime)`. A few lines later it assigns `phaseNameText.color = Color.Lerp(originalColor, accentColor, normalizedTime)`. `Color.Lerp` interpolates alpha as well, and in TMP the `alpha` property is just the colour's alpha. So the second assignment wins and the SmoothStep fade never reaches the screen. Take `originalColor` with alpha 0.5, captured from the idle glow, and an opaque accent. At `normalizedTime` 0.1 the SmoothStep value is 0.028, but the text ends that frame at alpha 0.55. The stage before it has just set alpha to 0, so the new name pops straight to about half opacity on its first frame.

The end of the transition has a matching jump. The final block sets alpha to 1 and then the colour to `accentColor`. With an opaque accent the text ends at full opacity. Then `isTransitioning` goes false, and on the next frame the idle code forces alpha back down to somewhere in 0.3–0.7. The scale does the same: the transition finishes on `originalScale`, which is `Vector3.one`, and the idle pulse then jumps it to its current pulse value.

The start of the transition has the reverse jump. In the fade-out, `fadeValue` is `Mathf.Lerp(1f, 0f, normalizedTime)`, so on the first frame the text goes from its idle alpha, say 0.5, to roughly 1 plus flicker. Only then does it fade out.

Scale has a separate but related fault. `Start` saves the indicator's original scale and the text's original position, but not the text's scale. Both the idle pulse and the transition build their scale from `Vector3.one`. If the text was set up in the scene at, say, (2, 2, 1), the first frame of the pulse turns it into roughly (1.0–1.05) on all three axes and it never comes back. The indicator already handles this correctly by multiplying the saved `phaseIndicatorOriginalScale`. The text should work the same way.

All of these come from one root cause. The transition's start and end points are hard-coded (alpha 1, scale one, accent colour) instead of being the values the idle pulse would produce at that moment. So I want the idle look to be something the transition can ask for, not something computed inline in `UpdateUIAnimations` and used nowhere else.

I will move the idle computation into small methods. One returns the pulse value, from the same cosine as today. One returns the pulse scale, now relative to a stored `phaseNameTextOriginalScale`. One returns the idle colour for a given accent colour. When `enableTextGlow` is on, the idle colour is the same progress-tinted blend with alpha 0.3–0.7 as today. When it is off, or no `GameManager` exists, it is just the accent colour. That matches what the current transition leaves behind when the glow is off: it sets alpha to 1 and then overrides it with `accentColor`, so the text ends at exactly the accent colour. `UpdateUIAnimations` will call these methods, so its visible output is unchanged apart from the scale now respecting the configured one. The transition can ask the same methods for its targets.

An alternative would be to leave the idle code alone and only patch the transition's constants, for example ending at alpha 0.5. That cannot work, because the idle alpha and scale depend on `Time.time`, and the idle colour on progress and on the phase. Any fixed constant is wrong most of the time. Another alternative is to capture the idle state once when the transition starts and return to it. That fails too, because the pulse keeps moving during the transition's roughly 1.3 seconds, so the captured value is stale when the transition ends. Asking for the live idle value at the end is the only way to make the hand-back seamless.

Inside the transition, `originalScale` becomes the stored resting scale, so the bounce and the grow-in happen around the text's real size. I also capture the text's alpha when the transition starts, and the fade-out lerps from that alpha to 0 instead of from 1. The flicker term and its clamp stay as they are, so the existing comment about flicker leaving the text slightly visible remains true. If a transition is interrupted mid-fade, the new one starts from the low alpha it finds. That is the honest starting point, and better than flashing to full.

In the fade-in stage, the colour still lerps from `originalColor` towards a target by `normalizedTime`, but the target is now the live idle colour for `accentColor`. The alpha is assigned after the RGB blend, as `SmoothStep(0, target alpha, t)`, so the fade actually shows. The separate `alpha` assignment at the top of the loop goes away, since it was always overwritten. `Mathf.SmoothStep` and `Color.Lerp` both clamp their parameter, so the usual small overshoot of `normalizedTime` past 1 on the last frame still lands exactly on the target. In the earlier example, the first frame now shows alpha 0.028 times the idle alpha, which is effectively invisible, and the last frame of the stage shows exactly the idle colour.

The settle stage and the final block change their target from `originalScale` to the current pulse scale. The settle stage also keeps the colour on the live idle colour, so the glow does not freeze for its roughly 0.12 seconds. The final block sets scale, position and idle colour. The explicit `alpha = 1f` goes, because the colour assignment after it always decided the alpha anyway. On the next frame the idle pulse computes values only one frame further along, so nothing visibly jumps.

One assumption needs stating. The idle code uses `GameManager.Instance.CurrentPhase.accentColor`, while the transition uses `newPhase.accentColor` from the event. These are probably the same colour once the phase has changed, but that still has to be checked in the manager. If they differed, the hand-back would show a colour step, as it already would today. The position handling does not change. The DNA bar material, the phase indicator and `OnPhaseChanged` itself are untouched. The scene setup wires fields only by name, so adding a private field and private methods does not affect it.

A test should pin down a few things. With glow on, the text's alpha on the first frame of the fade-in stage is close to 0, not near the previous idle alpha. On the frame the transition finishes, the colour equals what the idle code produces at that `Time.time`, and on the next frame it moves only by the pulse. A text set up at a non-unit scale keeps that scale, times the 1–1.05 pulse, both while idle and after a transition. The fade-out's first frame does not raise the alpha above its starting value plus the flicker. With glow off, the text still ends at the phase's accent colour.

@@ -24,6 +24,7 @@
     private Material dnaProgressMaterial;
     private Vector3 phaseIndicatorOriginalScale;
     private Vector3 phaseNameTextOriginalPosition;
+    private Vector3 phaseNameTextOriginalScale = Vector3.one;
     private bool isTransitioning = false;
     private Coroutine phaseNameCoroutine;
     
@@ -44,10 +45,11 @@
             phaseIndicatorOriginalScale = phaseIndicator.localScale;
         }
         
-        // Store original position of phase name text
+        // Store original position and scale of phase name text
         if (phaseNameText != null)
         {
             phaseNameTextOriginalPosition = phaseNameText.transform.localPosition;
+            phaseNameTextOriginalScale = phaseNameText.transform.localScale;
         }
 
         // Subscribe to game events
@@ -87,30 +89,13 @@
         // Enhanced phase name animation - pulsing effect
         if (phaseNameText != null && !isTransitioning && GameManager.Instance != null)
         {
-            // Pulsing scale effect
-            float pulseValue = (Mathf.Cos(Time.time * pulseSpeed * 0.7f) + 1) * 0.5f;
-            float pulseScale = 1f + (pulseValue * pulseAmount);
-            phaseNameText.transform.localScale = Vector3.one * pulseScale;
+            // Pulsing scale effect around the text's own scale
+            phaseNameText.transform.localScale = GetPhaseNamePulseScale();
             
             // Color shifting between current phase color and a glow color
             if (enableTextGlow)
             {
-                // Create a pulsing glow effect by changing the alpha of the text
-                float alphaValue = 0.3f + pulseValue * 0.4f; // Vary between 0.3 and 0.7 alpha
-                
-                Color accentColor = GameManager.Instance.CurrentPhase.accentColor;
-                
-                // Blend between accent color and a glow color based on DNA progress
-                float progress = GameManager.Instance.GetProgressPercentage();
-                // Progress is squeezed into 0.25..0.75, so the hue never reaches pure cyan or pure
-                // magenta, e.g. 50% progress gives 0.5, an even mix.
-                Color targetGlowColor = Color.Lerp(Color.cyan, Color.magenta, progress * 0.5f + 0.25f); // Progress-based glow color
-                
-                // Create a blend between the accent color and the glow color
-                Color blendedColor = Color.Lerp(accentColor, targetGlowColor, 0.2f + pulseValue * 0.3f);
-                blendedColor.a = alphaValue; // Keep the alpha effect
-                
-                phaseNameText.color = blendedColor;
+                phaseNameText.color = GetPhaseNameIdleColor(GameManager.Instance.CurrentPhase.accentColor);
             }
         }
         
@@ -123,6 +108,45 @@
             float scale = Mathf.Sin(Time.time * pulseSpeed * 1.2f) * pulseAmount * 0.5f + 1f;
             phaseIndicator.localScale = phaseIndicatorOriginalScale * scale;
         }
+    }
+    
+    float GetPhaseNamePulseValue()
+    {
+        return (Mathf.Cos(Time.time * pulseSpeed * 0.7f) + 1) * 0.5f;
+    }
+    
+    Vector3 GetPhaseNamePulseScale()
+    {
+        float pulseScale = 1f + (GetPhaseNamePulseValue() * pulseAmount);
+        return phaseNameTextOriginalScale * pulseScale;
+    }
+    
+    // Resting color of the phase name text at the current time, used by the idle pulse and as
+    // the target the phase transition settles into
+    Color GetPhaseNameIdleColor(Color accentColor)
+    {
+        // Without the glow the text simply rests at the phase accent color
+        if (!enableTextGlow || GameManager.Instance == null)
+        {
+            return accentColor;
+        }
+        
+        float pulseValue = GetPhaseNamePulseValue();
+        
+        // Create a pulsing glow effect by changing the alpha of the text
+        float alphaValue = 0.3f + pulseValue * 0.4f; // Vary between 0.3 and 0.7 alpha
+        
+        // Blend between accent color and a glow color based on DNA progress
+        float progress = GameManager.Instance.GetProgressPercentage();
+        // Progress is squeezed into 0.25..0.75, so the hue never reaches pure cyan or pure
+        // magenta, e.g. 50% progress gives 0.5, an even mix.
+        Color targetGlowColor = Color.Lerp(Color.cyan, Color.magenta, progress * 0.5f + 0.25f); // Progress-based glow color
+        
+        // Create a blend between the accent color and the glow color
+        Color blendedColor = Color.Lerp(accentColor, targetGlowColor, 0.2f + pulseValue * 0.3f);
+        blendedColor.a = alphaValue; // Keep the alpha effect
+        
+        return blendedColor;
     }
     
     void OnPhaseChanged(PhaseData newPhase)
@@ -155,9 +179,11 @@
         
         // Store original values; scale and position are the resting ones, not those of a stopped
         // transition
-        Vector3 originalScale = Vector3.one;
+        Vector3 originalScale = phaseNameTextOriginalScale;
         Color originalColor = phaseNameText.color;
         Vector3 originalPosition = phaseNameTextOriginalPosition;
+        // Fade out from the alpha the text shows now, so the idle glow does not jump to full first
+        float startAlpha = phaseNameText.alpha;
         
         // Phase 1: Fade out current text with glow
         float duration = 1.2f;
@@ -177,7 +203,7 @@
             phaseNameText.transform.localPosition = originalPosition + new Vector3(0, bounceAmount, 0);
             
             // Fade out effect
-            float fadeValue = Mathf.Lerp(1f, 0f, normalizedTime);
+            float fadeValue = Mathf.Lerp(startAlpha, 0f, normalizedTime);
             // Add some flickering effect
             float flicker = Mathf.Abs(Mathf.Sin(normalizedTime * 20f)) * 0.3f;
             // The flicker adds up to 0.3, so alpha is clamped to 0..1; with the flicker the text
@@ -206,9 +232,6 @@
             timer += Time.deltaTime;
             float normalizedTime = timer / (duration * 0.5f);
             
-            // Fade in effect
-            phaseNameText.alpha = Mathf.SmoothStep(0f, 1f, normalizedTime);
-            
             // Animate scale from small to big with bounce
             float scaleValue = Mathf.Lerp(0.8f, 1.1f, normalizedTime);
             scaleValue = Mathf.Lerp(scaleValue, 1f, Mathf.Sin(normalizedTime * Mathf.PI));
@@ -218,8 +241,12 @@
             float posValue = Mathf.Lerp(-30f, 0f, normalizedTime);
             phaseNameText.transform.localPosition = originalPosition + new Vector3(0, posValue, 0);
             
-            // Change color gradually to accent color
-            phaseNameText.color = Color.Lerp(originalColor, accentColor, normalizedTime);
+            // Change color gradually to the resting accent color while fading in; the alpha is
+            // set after the blend so the color change does not override the fade
+            Color targetColor = GetPhaseNameIdleColor(accentColor);
+            Color fadeColor = Color.Lerp(originalColor, targetColor, normalizedTime);
+            fadeColor.a = Mathf.SmoothStep(0f, targetColor.a, normalizedTime);
+            phaseNameText.color = fadeColor;
             
             yield return null;
         }
@@ -231,11 +258,12 @@
             timer += Time.deltaTime;
             float normalizedTime = timer / (duration * 0.1f);
             
-            // Return to original scale smoothly
+            // Return to the resting pulse scale smoothly, keeping the idle glow color in step
             phaseNameText.transform.localScale = Vector3.Lerp(
                 phaseNameText.transform.localScale, 
-                originalScale, 
+                GetPhaseNamePulseScale(), 
                 normalizedTime);
+            phaseNameText.color = GetPhaseNameIdleColor(accentColor);
                 
             // Return to original position smoothly
             phaseNameText.transform.localPosition = Vector3.Lerp(
@@ -246,11 +274,10 @@
             yield return null;
         }
         
-        // Ensure everything is in final state
-        phaseNameText.transform.localScale = originalScale;
+        // Ensure everything is in final state, matching the idle pulse so it takes over without a jump
+        phaseNameText.transform.localScale = GetPhaseNamePulseScale();
         phaseNameText.transform.localPosition = originalPosition;
-        phaseNameText.alpha = 1f;
-        phaseNameText.color = accentColor;
+        phaseNameText.color = GetPhaseNameIdleColor(accentColor);
         
         isTransitioning = false;
     }
